The other-stock-in and other-stock-out slips have no way to say why stock came in or went out. Stock surpluses, damaged goods, items issued for internal use and gifts all end up as the same kind of slip. The reason survives only if someone happens to type it into the free-text remark, worded differently each time. Add a reason field beside the occurrence date. It should offer a short list of common reasons that fits the slip's direction and still accept typed text. The chosen reason should be saved at the front of the slip's remark. Slips saved without a reason must be stored exactly as they are today.

The form serves two purposes, chosen by the `_in` flag passed to the constructor: other incoming slips and other outgoing slips. Callers create it with `true` for the incoming page and `false` for the outgoing page, and the tests do the same. The header strip `panel2` holds only the slip code and the occurrence date picker. The bottom panel holds a free-text remark. In `Save`, every grid row becomes a `GoodsPeriodInfo` line. A single `PeriodInfo` header then receives the code, the operator, `dateTimePicker1.Value`, `TotalNumber`, the direction as 0 or 1, and `textBox_Remark.Text` as its remark.

The gap is that these slips exist for irregular movements that are not purchases or sales: a stocktake surplus, a damaged write-off, internal use, a gift. The form records none of that. The remark is the only place a reason can go, and it has no structure, so the same cause gets written in many ways or not at all. Someone reviewing the slips later can see quantities and dates but cannot tell why.

I want a small editable combo box in the header, labelled like the other header fields. It should be pre-filled with common reasons for the current direction and allow a custom reason to be typed. On save, the reason goes in front of the remark.

The main design question is where the reason lives. The `PeriodInfo` constructor takes exactly the arguments already passed, and the slip table behind it is shared with whatever reads these slips back. Adding a column or a constructor parameter would change a stored format and reach well outside this form. The remark field already holds free text for the slip, so putting the reason at its front keeps the stored shape unchanged. Anyone reading the remark sees the reason first. Joining them with the full-width "；" matches how this file already joins parts of the log text ("；单据号码：").

The reason lists are two static string arrays, one per direction. For incoming slips the list is 盘盈, 退料入库, 赠品入库 and 其它. For outgoing slips it is 盘亏, 报损, 领用, 赠送 and 其它. I fill the combo box in `FormGoods_PeriodAdd_Load`, not in the designer code. The designer code runs inside the constructor before `this._in` is assigned, while Load runs after it, just as the title and code prefix already do. The combo box keeps the default DropDown style, so a user can still type a reason that is not in the list. A fixed DropDownList would force every odd case into 其它 and push the real explanation back into the remark, which defeats the purpose.

Building the saved remark gets its own small private method that works from the two texts. The reason text is trimmed first. If it is empty, the remark text is returned unchanged, exactly as `textBox_Remark.Text` is passed today. If there is a reason and the remark is blank or only whitespace, the reason alone is returned. Otherwise the result is the reason, "；", then the remark. In `Save` the only difference is that this method's result replaces `textBox_Remark.Text` as the last `PeriodInfo` argument. The grid parsing, the `Adds` call, the early `return false` and the summary log entry stay as they are. The log text is still the slip title plus the code, so it does not mention the reason. I also extend the comment above the `PeriodInfo` line so it says the remark carries the reason in front.

Two examples show the behaviour. On an outgoing slip with 报损 chosen and the remark "破损两箱", the current code stores "破损两箱". The new code stores "报损；破损两箱". On the same slip with the reason box left empty and the remark "月底调整", both versions store "月底调整". With 其它 chosen and an empty remark, the new code stores "其它", where the current code stores an empty string.

`NewSlip` already clears the remark and issues a new time-based code. It must also clear the reason, so one slip's reason is not silently carried onto the next. Otherwise a user who enters several write-offs and then one gift could save the gift as 报损. I set `SelectedIndex` to -1 and clear the text, because typed text in a DropDown combo box is not always cleared by resetting the selection alone. The date picker is not touched there today, and I leave it that way.

The rest of the work is designer code in the style already used. It needs two field declarations next to the existing controls, creation of `label5` and `comboBox_Reason` alongside the others, and both added to `panel2`. Their property blocks follow the `dateTimePicker1` block. The date picker spans from x 72 to 178 on the second header row at y 29. The new label goes at (196, 32) with the same 53-pixel width as "单  号：", and the combo box starts at x 244, which leaves plenty of room in the 864-wide panel. The combo box gets tab index 1012, just after the date picker's 1011, so tabbing moves from the date to the reason. The label reuses tab index 12 like the other header labels, which is harmless for labels.

Nothing callers rely on changes. The constructor signature, the `StockLimited` override, `Save`'s return values, the slip code format and the title text are the same. The three test constructions still compile. Any test that saves a slip without touching the new box stores the same remark as before, because an empty reason returns the remark unchanged.

Tests should pin down several cases. An incoming form lists only the incoming reasons, and an outgoing form only the outgoing ones. Saving with a reason and a remark stores "reason；remark". Saving with only a reason stores the reason. Saving with neither stores the plain remark, including an empty one. A reason made only of spaces counts as no reason. After a successful save and `NewSlip`, the reason box is empty again.

One detail to check is whether the remark column has a length limit. If it is short, a long reason plus a long remark could hit it at the database. That risk already exists for long remarks today, and the preset reasons are only a few characters long. I leave the limit alone rather than guess a number and reject input that works now.

@@ -16,6 +16,16 @@
         /// </summary>
         bool _in;
 
+        /// <summary>
+        /// 其它入库常用原因
+        /// </summary>
+        static readonly string[] InReasons = { "盘盈", "退料入库", "赠品入库", "其它" };
+
+        /// <summary>
+        /// 其它出库常用原因
+        /// </summary>
+        static readonly string[] OutReasons = { "盘亏", "报损", "领用", "赠送", "其它" };
+
         public FormGoods_PeriodAdd(bool _in)
         {
             InitializeComponent();
@@ -30,6 +40,11 @@
             label_Title.Text = SystemArguments.Company + this.Text;
             // The code is the prefix followed by fourteen digits of local time down to the second.
             label_Code.Text = (_in ? "I" : "O") + DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The reason list depends on the direction; the box stays editable so a reason that
+            // is not in the list can still be typed.
+            comboBox_Reason.Items.Clear();
+            comboBox_Reason.Items.AddRange(_in ? InReasons : OutReasons);
+            comboBox_Reason.Text = "";
         }
 
         /// <summary>
@@ -53,9 +68,9 @@
             // written.
             foreach (DataGridViewRow row in dataGridView1.Rows)
                 lines.Add(new GoodsPeriodInfo(label_Code.Text, long.Parse(row.Cells["id"].Value.ToString()), int.Parse(row.Cells["Column_Number"].Value.ToString())));
-            // Direction is stored as 0 for in and 1 for out, and the header total is the base
-            // form's TotalNumber.
-            PeriodInfo period = new PeriodInfo(label_Code.Text, Program.CurrMaster.ID, Program.CurrMaster.Name, dateTimePicker1.Value, TotalNumber, _in ? 0 : 1, textBox_Remark.Text);
+            // Direction is stored as 0 for in and 1 for out, the header total is the base
+            // form's TotalNumber, and the remark carries the chosen reason in front of it.
+            PeriodInfo period = new PeriodInfo(label_Code.Text, Program.CurrMaster.ID, Program.CurrMaster.Name, dateTimePicker1.Value, TotalNumber, _in ? 0 : 1, BuildRemark());
             // A false result is passed straight back, and no log entry is written.
             if (!new GoodsPeriod().Adds(period, lines))
                 return false;
@@ -63,9 +78,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 把原因放在备注前面一起保存；没有原因时备注保持原样
+        /// </summary>
+        private string BuildRemark()
+        {
+            string reason = comboBox_Reason.Text.Trim();
+            if (reason.Length == 0)
+                return textBox_Remark.Text;
+            if (textBox_Remark.Text.Trim().Length == 0)
+                return reason;
+            return reason + "；" + textBox_Remark.Text;
+        }
+
         protected override void NewSlip()
         {
             textBox_Remark.Text = "";
+            comboBox_Reason.SelectedIndex = -1;
+            comboBox_Reason.Text = "";
             // Uses the same format as Load, so each new slip gets a new time-based code.
             label_Code.Text = (_in ? "I" : "O") + DateTime.Now.ToString("yyyyMMddHHmmss");
         }
@@ -79,6 +109,8 @@
         private DateTimePicker dateTimePicker1;
         private Label label3;
         private TextBox textBox_Remark;
+        private Label label5;
+        private ComboBox comboBox_Reason;
 
         private void InitializeComponent()
         {
@@ -89,6 +121,8 @@
             this.dateTimePicker1 = new DateTimePicker();
             this.label3 = new Label();
             this.textBox_Remark = new TextBox();
+            this.label5 = new Label();
+            this.comboBox_Reason = new ComboBox();
             this.panel2.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.SuspendLayout();
@@ -97,6 +131,8 @@
             // panel2
             // 
             this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel2.Controls.Add(this.comboBox_Reason);
+            this.panel2.Controls.Add(this.label5);
             this.panel2.Controls.Add(this.dateTimePicker1);
             this.panel2.Controls.Add(this.label_Code);
             this.panel2.Controls.Add(this.label2);
@@ -142,6 +178,24 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new Size(106, 21);
             this.dateTimePicker1.TabIndex = 1011;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.BackColor = Color.Transparent;
+            this.label5.Location = new Point(196, 32);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(53, 12);
+            this.label5.TabIndex = 12;
+            this.label5.Text = "原  因：";
+            // 
+            // comboBox_Reason
+            // 
+            this.comboBox_Reason.FormattingEnabled = true;
+            this.comboBox_Reason.Location = new Point(244, 29);
+            this.comboBox_Reason.Name = "comboBox_Reason";
+            this.comboBox_Reason.Size = new Size(140, 20);
+            this.comboBox_Reason.TabIndex = 1012;
             // 
             // dataGridView1
             //
